Nitrogen recommendations for wheat can come out negative. On soil group L with organic matter above 10, a flat 30 is taken off whatever the lookup returned, so a small lookup value ends up below zero, for the first crop and for the second crop alike. A recommendation should never be reduced below 0, and both crops should get the same soil and organic matter treatment from one set of rules, so that they cannot drift apart. The second crop's code should also stop suggesting that it uses rates it ignores. All other recommendations stay as they are.

The starting point is the wheat branch of getNRecAdjustments. For soil group L with AvgOM above 10.0 it does RecN -= 30.0 with no lower bound. The only guard is RecN >= 0 at the top, which tests the lookup value and not the adjusted one. Any wheat lookup from 0 up to just under 30 therefore leaves the method as a negative number and goes straight into RecN1.

That is wrong in itself, because nobody can apply a negative amount of nitrogen. It also blurs a distinction the code relies on. A negative lookup is treated as a special answer: it is passed through untouched for crop 1, and for crop 2 it skips the whole block. Once an ordinary adjustment can also produce a negative number, a reader of RecN1 can no longer tell the two cases apart.

The second crop has the same fault, in a second copy of the rules. getNRecs2 spells out the corn and wheat adjustments again on recNBeforeAdjust, with == where the first copy uses Equals and separate ifs where the first copy uses else if. I compared the two: the wheat conditions exclude each other, since AvgOM cannot be below 2 and above 10 at once and the group cannot be both L and O. The two copies give the same numbers today, including the same negative ones.

For crop 2 the damage goes one step further. The legume credit is capped with Math.Min(nLegumeCredit, output.RecN2), so a RecN2 below zero drags the credit below zero with it, and that value is stored in nCreditToCrop2. The total probably hides this, as the credit is subtracted from RecN2 and the two cancel out, but the individual crop 2 figures are still nonsense.

Take crop 1 as wheat on group L with AvgOM of 12 and a lookup of 20. Under the present lines RecN1 becomes -10. Under the new lines the subtraction stops at 0, so RecN1 is 0. With a lookup of 50 both give 20, and with a lookup of exactly 30 both give 0. The results only differ where they used to go negative.

Now take crop 2 as wheat on the same soil, again with a lookup of 20 and no legume credit. At present RecN2 is -10, and the cap turns a credit of 0 into -10 as well. Afterwards RecN2 is 0 and the credit stays 0. If the credit were 15 instead, it would be capped at -10 today and at 0 afterwards, which is what a cap on a crop that needs no nitrogen ought to do.

I could put a Math.Max in both copies and leave it there. That is the smaller change, but it keeps the arrangement in which every rule has to be changed twice, and this fault is a good example of what that costs. getYieldPotentialCorn, which getNRecs2 calls with a 2, already shows the shape I want: one method, told by crop number which crop it is working on. I would rather give getNRecAdjustments the same parameter and have it pick isCorn1 or isCorn2, and isWheat1 or isWheat2, before applying the rules.

The new parameter defaults to 1. The class is partial, so another part of it could conceivably call getNRecAdjustments with two arguments, and such a call keeps its present meaning. The drawback is that someone adjusting crop 2 could forget the argument and silently get crop 1's flags. To make that less likely, both calls state the number explicitly, and the summary comment says what it selects.

I also considered clamping the final value at the end of the method, so that nothing negative could ever leave it. That would turn a negative lookup into 0 and erase the special answer that is passed through today. The floor belongs on the one subtraction that can cross zero. The other rules cannot do so once the guard has passed: one adds 30, one sets 80 and one sets 0. I keep the guard as RecN >= 0 rather than reversing it into an early return on a negative value, so a NaN is still passed through as well.

Merging the copies forces a choice about a missing soil group. The crop 1 version calls Equals on SoilGroup and would throw on a null; the crop 2 version compares with == and would simply match nothing. I take == for the shared method. Otherwise crop 2 would gain an exception it does not have now. The price is that a corn or wheat crop 1 with a null group gets no adjustment at this point instead of failing. Soil data probably always carries a group, so I expect this to stay theoretical.

The other obstacle to reading crop 2 is the pair MRTNRangeUsed and PriceRatioUsed. They start from the crop year, both branches of the if overwrite them with the same fixed constants, and then the crop 2 lookup is given inputs.thisCropYear.PriceRatio and inputs.thisCropYear.MRTNRange directly. Anyone going by the variable names would conclude that RecN2 is based on the fixed rates, and it is not. I drop the pair and leave the lookup's arguments alone. Actually feeding the fixed values into it would change crop 2 recommendations, and that is not what is wanted here.

Without those two, the branch only decides which crop counts as the previous one. That is last year's crop when crop 2 is MRTN and crop 1 is in the legume set, or when crop 1 starts with "Peas to", and crop 1 in every other case. One condition expresses this with identical results. I leave isPrevCropSoybean alone even though it does not take part in this choice: its ToLower call fails on a null previous crop, and removing it would change when that failure appears, which is a separate decision.

The comments need to keep up. The one saying that the crop 2 adjustments are written as separate checks becomes false, and the note on the credit cap should say that RecN2 is at least 0 by then, since that is what keeps the cap from producing a negative credit. The overview at the top should name the shared method and its floor. UpdateUWRecs is called from another part of the class and takes no arguments, so that caller needs no change; at most it will see zeros where it saw negative values.

A test should pin the boundary for both crops: wheat on group L at AvgOM 12 with inputs of 20, 30 and 50 should give 0, 0 and 20. At exactly 10 organic matter nothing is subtracted, since the comparison is strict. It should also check that a negative input comes back unchanged, that corn on group S above 20 still gives 80, and that group O wheat gives 0. For crop 2, a case with a positive legume credit and a floored RecN2 should end with a credit of 0. The method is private, so such tests need either a reflective call or prepared lookup data; I have not settled which suits the existing tests better.

@@ -6,7 +6,8 @@
  * input into an output through getRecommendations, and the sorted outputs are stored in
  * UWRecsResults. getRecommendations takes crop 1 figures from getNRecs and, when a second crop is
  * named, adds crop 2 figures from getNRecs2. Both paths adjust yield potential, irrigation and N
- * by soil group, organic matter and drainage.
+ * by soil group, organic matter and drainage. The N adjustments of both crops are made in
+ * getNRecAdjustments, which never reduces a recommendation below 0.
  */
 using System;
 using SnapPlus.Logging;
@@ -273,7 +274,7 @@
 
             // Apply 325, 326, 327, & 573 adjustments
 
-            theOutputs.RecN1 = getNRecAdjustments(inputs, RecN);
+            theOutputs.RecN1 = getNRecAdjustments(inputs, RecN, 1);
 
             // AllowableN uses the same lookup with the fixed constants, and none of the soil
             // adjustments applied to RecN1.
@@ -395,28 +396,36 @@
         }
 
 
-        private double getNRecAdjustments(TUWRecsInput inputs, double RecN)
+        /// <summary>
+        /// Adjusts a looked-up N rec for soil group and organic matter. Crop 1 and crop 2 follow
+        /// the same rules; cropNumber only selects whose corn and wheat flags are read.
+        /// </summary>
+        private double getNRecAdjustments(TUWRecsInput inputs, double RecN, int cropNumber = 1)
         {
             // A negative lookup result is passed through with no adjustment.
             if (RecN >= 0)
             {
+                bool isCorn = cropNumber.Equals(2) ? inputs.isCorn2 : inputs.isCorn1;
+                bool isWheat = cropNumber.Equals(2) ? inputs.isWheat2 : inputs.isWheat1;
+
                 // Apply 325, 326, 327, & 573 adjustments
-                if (inputs.isCorn1)
+                if (isCorn)
                 {
                     // Corn on soil group S with organic matter above 20 gets a fixed 80, whatever
                     // the lookup returned.
-                    if (inputs.Soil.SoilGroup.Equals("S") && inputs.SoilTest.AvgOM > 20.0)
+                    if (inputs.Soil.SoilGroup == "S" && inputs.SoilTest.AvgOM > 20.0)
                         RecN = 80.0;
                 }
-                else if (inputs.isWheat1)
+                else if (isWheat)
                 {
                     // For wheat only one branch applies: L below 2 percent OM adds 30 (60 becomes
-                    // 90), L above 10 subtracts 30, and group O sets 0.
-                    if (inputs.Soil.SoilGroup.Equals("L") && inputs.SoilTest.AvgOM < 2.0)
+                    // 90), L above 10 subtracts 30 but stops at 0 (20 becomes 0, not -10), and
+                    // group O sets 0.
+                    if (inputs.Soil.SoilGroup == "L" && inputs.SoilTest.AvgOM < 2.0)
                         RecN += 30.0;
-                    else if (inputs.Soil.SoilGroup.Equals("L") && inputs.SoilTest.AvgOM > 10.0)
-                        RecN -= 30.0;
-                    else if (inputs.Soil.SoilGroup.Equals("O"))
+                    else if (inputs.Soil.SoilGroup == "L" && inputs.SoilTest.AvgOM > 10.0)
+                        RecN = Math.Max(RecN - 30.0, 0.0);
+                    else if (inputs.Soil.SoilGroup == "O")
                         RecN = 0.0;
                 }
             }
@@ -452,32 +461,11 @@
             // it.
             bool isPrevCropSoybean = inputs.prevA2809Crop.ToLower().Contains("soybean");
 
-            double MRTNRangeUsed = inputs.thisCropYear.MRTNRange;
-            double PriceRatioUsed = inputs.thisCropYear.PriceRatio;
-            string prevCrop1 = inputs.prevA2809Crop;
-            // Both branches set the same constants; only the crop passed to the lookup as previous
-            // differs. It is last year's crop when crop 2 is MRTN and crop 1 is legume, and crop 1
-            // otherwise.
-            if (isCrop2 & isCrop1Legume)
-            {  /*Crop 2 is MRTN and crop 1 is legume (Barley, Oats, & Wheat)*/
-                MRTNRangeUsed = MRTNRange;
-                PriceRatioUsed = PriceRatio;
-                prevCrop1 = inputs.prevA2809Crop;
-            }
-            else
-            {               /*Recommend N using 2015 calcs in nutbalmdl*/
-                MRTNRangeUsed = MRTNRange;
-                PriceRatioUsed = PriceRatio;
-                prevCrop1 = inputs.A2809Crop1;
-            }
-
-            // Any crop 1 starting with Peas to uses last year's crop as the previous crop,
-            // whichever branch ran above.
-            if (inputs.A2809Crop1.StartsWith("Peas to"))
-            {
-                // this should fix a problem with peas to oats
-                prevCrop1 = inputs.prevA2809Crop;
-            }
+            // Crop 1 normally counts as the previous crop of crop 2. Last year's crop is used instead
+            // when crop 2 is MRTN and crop 1 is legume (Barley, Oats, & Wheat), and for any crop 1
+            // starting with Peas to, which should fix a problem with peas to oats.
+            bool useLastYearsCrop = (isCrop2 && isCrop1Legume) || inputs.A2809Crop1.StartsWith("Peas to");
+            string prevCrop1 = useLastYearsCrop ? inputs.prevA2809Crop : inputs.A2809Crop1;
 
             // get crop 2 recs
             double recNBeforeAdjust = GetLookup.Data.getCropData_Nrec(
@@ -492,30 +480,13 @@
                 inputs.thisCropYear.PriceRatio,
                 inputs.thisCropYear.MRTNRange);
 
-            // The same soil and OM adjustments as for crop 1, written as separate checks; a
-            // negative lookup leaves every crop 2 value at 0.
+            // A negative lookup leaves every crop 2 value at 0.
             if (recNBeforeAdjust >= 0)
             {
-                // apply Nrec adjustments
-                if (inputs.isCorn2)
-                {
-                    if (inputs.Soil.SoilGroup == "S" && inputs.SoilTest.AvgOM > 20)
-                        recNBeforeAdjust = 80;
-                }
-                else if (inputs.isWheat2)
-                {
-                    if (inputs.Soil.SoilGroup == "L" && inputs.SoilTest.AvgOM < 2)
-                        recNBeforeAdjust = recNBeforeAdjust + 30;
-
-                    if (inputs.Soil.SoilGroup == "L" && inputs.SoilTest.AvgOM > 10)
-                        recNBeforeAdjust = recNBeforeAdjust - 30;
-
-                    if (inputs.Soil.SoilGroup == "O")
-                        recNBeforeAdjust = 0;
-                }
+                // apply the same soil and OM adjustments as for crop 1
+                output.RecN2 = getNRecAdjustments(inputs, recNBeforeAdjust, 2);
 
                 // get final Nrec using crop credits
-                output.RecN2 = recNBeforeAdjust;
                 // The legume credit comes from crop 1, using this crop year's legume density and
                 // regrowth.
                 double nLegumeCredit = GetLookup.Data.getA2809LegumeCredit( // get legume credit for crop 2
@@ -526,7 +497,8 @@
                 true,
                 inputs.SubsoilGroup);
                 // The credit is capped at crop 2's N: a credit of 50 against RecN2 of 40 becomes
-                // 40, so RecN2 minus the credit is never negative.
+                // 40, so RecN2 minus the credit is never negative. RecN2 is at least 0 here, so the
+                // cap cannot turn a credit negative.
                 nLegumeCredit = Math.Min(nLegumeCredit, output.RecN2);
                 output.nCreditToCrop2 = nLegumeCredit;
 
